The priority dialog accepts a value that another priority already has, although the value is what ranks priorities and tells them apart, so two can end up tied without warning. Refuse such a value on OK with a message naming the priority that has it, and mark the value box as soon as a taken value is entered. A priority already stored with a shared value must stay editable as long as its value is kept. Pressing OK again after a failed save must still compare against the stored value. Adding must also open with a free value when the highest is already 1000, instead of throwing.

The value is the whole point of a priority here: the class summary calls it the order of the priorities, and the comment in the OK handler says priorities are told apart by Value, not by an ID. Yet the handler only checks the name. The value goes straight from the box into config.Value, whatever the other priorities hold. The dialog relies on values being distinct and does nothing to keep them so.

A concrete case: Low has 1, Normal has 2 and High has 5. AddPriority offers 6, the user types 2 and calls the new one Urgent. GetPriority finds no Urgent, so the name test passes and 2 is written and stored. Urgent and Normal now tie. With a value test after the name test, the same input gives a message saying that 2 is already used by Normal, and the handler returns before a priority is created.

The tie also weakens the name test. When editing, a priority found under the typed name counts as someone else only if its value differs from Priority.Value. If Urgent and Normal both have 2, renaming Urgent to Normal finds the other one, sees equal values and lets the duplicate name through. I don't try to untangle ties that already exist; there is nothing better than the value to go by. Refusing new ties keeps that hole from opening again through this dialog.

Existing ties do need one allowance. Someone may open a tied priority only to correct its description, and refusing OK because of a value they never touched would be obnoxious. So any priority whose value equals the stored value of the one being edited counts as its own. Keeping the value therefore always passes, and moving to a value held elsewhere does not. Editing Urgent at 2 and leaving it there works; changing it to 5 is refused because High has it.

That makes it matter which value is taken as the stored one. Priority.Value looks right but isn't always: the handler assigns config.Value on the same object before Store, and if Store throws, the dialog stays open with the object already changed. Suppose High goes from 5 to 7 and the save fails. On the next OK, Priority.Value is probably 7, while a lookup of High may well still return 5, and the name test then calls High's own name taken. I remember the value when EditPriority loads it, in a nullable field that stays null while adding, and compare against that.

In the failure case the lookup could also hand back the very object the dialog is holding, carrying the new value. I don't know whether the configuration manager does that, so the own-priority test accepts reference equality as well as an equal stored value. While adding, Priority starts as null and the remembered value is null, so nothing in the set is treated as own, which matches what the present Priority == null branch gives. Both the name test and the value test use this one rule, so they can't drift apart.

I considered resolving a clash by shifting the other priorities up to make room. It is tempting, since the dialog is about order, but it would rewrite records the user never opened, and the value doubles as identity. Jobs or other settings probably refer to priorities in some way I would have to check first. Refusing is safe and leaves the decision with the user, who can change the other priority deliberately.

The message names the holder, because a bare refusal would send the user off to hunt for it. None of the resource strings used in this handler fits: ErrorOtherName is about the name. I keep the text as a constant in the form, with the existing Resources.Error caption. The cost is that it isn't localised like the others; moving it into the resources later is a small follow-up.

Waiting for OK to learn about a clash is a bit late, so the value box gets an ErrorProvider mark carrying the same text. It suits this form because control layout comes from applied resources, and an extra label would need a position there. The mark updates on ValueChanged, which fires on the arrows and when typed text is committed. OK still runs its own check, so the mark is only a hint. Whether the icon has room beside the box has to be checked by opening the dialog.

The order of setup matters with that handler in place. EditPriority has to record the stored value before assigning the box; otherwise ValueChanged runs with nothing recorded, and the priority's own value could be marked as taken the moment the dialog opens. The handler is attached at the end of control setup, after the resources have been applied to the controls, so it doesn't fire while m_db is still unset. The provider is disposed with the form.

The proposal in AddPriority has a related gap. It takes the highest value plus one and assigns it to a box limited to -1000 to 1000. With 1, 2 and 1000 that is 1001, and the assignment throws before the dialog shows. I bring the candidate into the range and, if it is taken, walk down to the first free value: 1001 becomes 1000, which is taken, then 999. For 1, 2 and 5 the result is still 6, and with no priorities it is still 0. If every value in the range is taken, it ends on the minimum and OK refuses it.

EditPriority still throws for a stored value outside the range, and I leave that alone; it is a question of what the box should allow, not of clashes. Its comment starts with "Likewise", pointing at a throw that AddPriority no longer has, so it needs rewording. One detail in the OK handler: the box returns a decimal that is cast to int, so I take the integer once and use it for both the check and the assignment. A typed 2.5 is then tested as 2, exactly what would be stored. The name checks stay first, so their messages keep precedence.

Tests should pin down that adding with a taken value leaves Priority null and shows the message, that editing with the value unchanged succeeds even when another priority shares it, and that moving to another's value is refused. A Store that throws once, followed by a second OK, should succeed under the same name. The proposal deserves cases for no priorities, for 1, 2 and 5, and for 1000 being taken. Callers need no changes: they still construct the form, set Priority and call AddPriority or EditPriority as before.

@@ -1,9 +1,9 @@
 /*
  * Adds or edits a priority, whose integer value ranks it among the others. AddPriority proposes
- * the next value above the highest before showing the dialog, and EditPriority loads Priority's
- * fields. The OK handler checks the name and creates a priority only when Priority is null. It
- * then writes the value, name and description and stores them, and DialogResult OK closes the
- * dialog.
+ * the next value above the highest, kept free and within the box's range, before showing the
+ * dialog, and EditPriority loads Priority's fields. The OK handler checks the name, refuses a
+ * value that another priority has, and creates a priority only when Priority is null. It then
+ * writes the value, name and description and stores them, and DialogResult OK closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A priority: its value (the order of the priorities), name and description. AddPriority creates one, offering the
-    /// value after the highest, and returns it (null when cancelled); EditPriority changes Priority and leaves the answer
-    /// in DialogResult. A name that is empty or that another priority has is refused.
+    /// value after the highest (or a free one in range), and returns it (null when cancelled); EditPriority changes
+    /// Priority and leaves the answer in DialogResult. A name that is empty or that another priority has is refused, and
+    /// so is a value that another priority has, unless the edited priority is already stored with it.
     /// </summary>
     internal class frmPriority : Form
     {
@@ -29,6 +30,13 @@
         private NumericUpDown numValue;
         private TextBox txtName, txtDescription;
         private Button cmdOK, cmdCancel;
+        private ErrorProvider errValue;
+        private const string ValueTaken = "The value {0} is already used by the priority \"{1}\".";
+        /// <summary>
+        /// Value the edited priority was loaded with, kept apart from Priority.Value because a failed
+        /// Store leaves the new value there; null while adding.
+        /// </summary>
+        private int? m_storedValue;
 
         public frmPriority(IJTXDatabase database)
         {
@@ -44,17 +52,15 @@
 
         public IJTXPriority AddPriority()
         {
-            IJTXPrioritySet priorities = m_db.ConfigurationManager.Priorities;
-            // One more than the highest existing value, or 0 when there are none. Example: values
-            // 1, 2 and 5 give 6. Setting Value throws if the result lies outside numValue's range
-            // of -1000 to 1000.
-            numValue.Value = Enumerable.Range(0, priorities.Count).Select(i => priorities[i].Value + 1).DefaultIfEmpty(0).Max();
+            numValue.Value = ProposeValue();
             return ShowDialog() == DialogResult.OK ? Priority : null;
         }
 
         public void EditPriority()
         {
-            // Likewise throws when the stored value lies outside -1000 to 1000.
+            // Set before the box changes, or the priority's own value would be marked as taken.
+            m_storedValue = Priority.Value;
+            // Throws when the stored value lies outside numValue's range of -1000 to 1000.
             numValue.Value = Priority.Value;
             txtName.Text = Priority.Name;
             txtDescription.Text = Priority.Description;
@@ -70,12 +76,17 @@
                 return;
             }
             IJTXPriority other = m_db.ConfigurationManager.GetPriority(name);
-            // Priorities are told apart by Value, not by an ID: a name found on a priority with a
-            // different stored value counts as taken. The value typed in the box plays no part in
-            // this test.
-            if (other != null && (Priority == null || other.Value != Priority.Value))
+            // The value typed in the box plays no part in this test.
+            if (other != null && !IsOwn(other))
             {
                 MessageBox.Show(Resources.ErrorOtherName, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int value = (int)numValue.Value;
+            string clash = DescribeClash(value);
+            if (clash.Length > 0)
+            {
+                MessageBox.Show(clash, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             try
@@ -83,7 +94,7 @@
                 if (Priority == null)
                     Priority = ((IJTXConfigurationEdit)m_db.ConfigurationManager).CreatePriority();
                 IJTXPriorityConfig config = (IJTXPriorityConfig)Priority;
-                config.Value = (int)numValue.Value;
+                config.Value = value;
                 config.Name = name;
                 config.Description = txtDescription.Text;
                 // Store writes all three fields; on an exception the message shows and the dialog
@@ -95,6 +106,43 @@
             {
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// One more than the highest existing value, or 0 when there are none. A result outside numValue's range is
+        /// brought to the nearer end and from there down to a free value. Example: values 1, 2 and 5 give 6; values 1, 2
+        /// and 1000 give 999. When the whole range is taken, the minimum comes back and OK refuses it.
+        /// </summary>
+        private int ProposeValue()
+        {
+            IJTXPrioritySet priorities = m_db.ConfigurationManager.Priorities;
+            int[] taken = Enumerable.Range(0, priorities.Count).Select(i => priorities[i].Value).ToArray();
+            int next = taken.Select(v => v + 1).DefaultIfEmpty(0).Max();
+            int lowest = (int)numValue.Minimum;
+            int value = Math.Max(lowest, Math.Min((int)numValue.Maximum, next));
+            while (value > lowest && taken.Contains(value))
+                value--;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether this is the priority being edited. Priorities are told apart by Value, not by an ID, so one that
+        /// shares the stored value counts as the same; while adding, no existing priority does.
+        /// </summary>
+        private bool IsOwn(IJTXPriority priority)
+        {
+            return ReferenceEquals(priority, Priority) || priority.Value == m_storedValue;
+        }
+
+        /// <summary>
+        /// The message naming another priority that has the value, or an empty string when the value may be used.
+        /// </summary>
+        private string DescribeClash(int value)
+        {
+            IJTXPrioritySet priorities = m_db.ConfigurationManager.Priorities;
+            IJTXPriority holder = Enumerable.Range(0, priorities.Count).Select(i => priorities[i])
+                .FirstOrDefault(p => p.Value == value && !IsOwn(p));
+            return holder == null ? string.Empty : string.Format(ValueTaken, value, holder.Name);
         }
 
         private void InitializeComponent()
@@ -113,6 +161,9 @@
             foreach (Control control in Controls)
                 resources.ApplyResources(control, control.Name);
             cmdOK.Click += cmdOK_Click;
+            errValue = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            numValue.ValueChanged += (sender, e) => errValue.SetError(numValue, DescribeClash((int)numValue.Value));
+            Disposed += (sender, e) => errValue.Dispose();
             resources.ApplyResources(this, "$this");
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
